VacuumShot drags enemies along and hits them when the shot itself strikes a wall. An enemy that catches on a wall or corner while the shot flies past gets nothing: once it is too far from the shot it is let go, undamaged, even though it was just driven into the wall. Such an enemy should take the same wall hit as one carried into the wall with the shot, with a small impact effect where it stands, at most once per shot. Enemies left behind for any other reason should still be released unharmed, and the shot should fly on.

The drag loop in FixedUpdate treats every way of losing an entity alike. If the entity is destroyed, or its hurt box is further from the shot than inRangeDist, which is 2, it is removed from hitList and the loop moves on. Damage comes only from HandleWallCollision, which walks whatever is still in the list when the shot meets a wall. An entity stopped by a wall the shot does not touch therefore leaves the list before any damage can reach it.

That is an ordinary situation for this skill. Grabbed entities are dragged at the shot's velocity without being moved onto its path, so one caught at the edge of the attack box keeps its sideways offset and can meet a corner that the shot clears. The loop reapplies the velocity each tick, the wall refuses to give way, and the gap grows until the range test lets the entity go. The player sees an enemy slammed into a wall for no result.

The missing piece is knowledge of why an entity fell behind. hitList holds bare Entity references, and nothing records what a body was asked to do on the previous tick. A distance above 2 looks the same whether the enemy is jammed against stone or has teleported away, and only the first should hurt. So each listed entity needs a little memory: where its body was when the drag velocity was last set, and what step that velocity should have produced.

I turn the list into a list of small GrabbedTarget records. Drag sets the velocity as today and also notes the starting position and the velocity multiplied by Time.fixedDeltaTime. On a later tick FellShort projects the real movement onto the asked step and compares it with a share of that step. A parallel dictionary keyed by entity could hold the same data, but then two collections have to be kept in step at each removal and at the final clear, and one record per entity avoids that.

A short step alone is not proof of a wall. An enemy may be held by some other effect, or blocked by another enemy. So IsPinnedToWall also asks the rigidbody which colliders it is in contact with, and accepts only a solid one that has no rigidbody or a static one. Triggers are skipped, because an area marker lying under an enemy is not something to be slammed into. The contact list comes from the last physics step, the same step whose result FellShort measures, so the two tests describe one moment.

I considered applying the hit as soon as an entity is pinned. That would change the common case, where the enemy sits in front of the shot and touches the wall a few ticks before the shot arrives. Its damage would come early, and HandleWallCollision would then find an empty list and pick its other effect branch. Testing only at the point of release leaves that case as it is: anything still in range when the shot strikes remains in the list and is hit there. Only an enemy that is dropped empty-handed today gets a different outcome.

The threshold needs a value that separates jammed from sliding. A body pushed at an angle to a wall surface slides along it, and its progress in the push direction is the squared cosine of that angle. With a ratio of 0.25 the dividing line is 60 degrees: a steeper push counts as blocked, a shallower one as a slide. A glancing scrape should not cost full wall damage, and a quarter also leaves room for linear drag on the body, which shortens each step a little.

Take a shot moving right at a speed of 20 with a fixed step of 0.02, and an enemy jammed at x = 5. Each tick asks it for a step of 0.4 and it moves 0. When the gap reaches, say, 2.2, the present lines remove it and continue, so it takes no damage. Under the new lines the product of actual and asked step is 0, which is below 0.25 times 0.16, or 0.04. If the enemy is touching static geometry it gets the wall hit on that same tick, having already left the list.

Now take the same speed and an enemy that slides along a wall at 45 degrees. It covers about 0.283 along the surface, and the product with the asked step is 0.08. That is not below 0.04, so it is released unharmed, exactly as it is now. An enemy in the open that is thrown out of range by something else has no static contact and is also released unharmed, however its last step turned out.

The damage must be the same as in the shot's own impact, so both paths should build it in one place. CreateWallHitAttack takes over the GenerateAttackInfo call with wallHitAtkLevel and the knockback from moveVector. In HandleWallCollision it has to run before moveVector is zeroed, and the comment there must keep saying so. For a pinned enemy the shot is still in flight, so moveVector still points along the push and the knockback goes into the wall, as it does for the others.

At most once per shot needs its own guard. A released entity is no longer in the list, so the duplicate check in GrabTargetOnContact would let it be grabbed again if the attack box touched it once more, and it could then be hit a second time. I remember the entities that have taken a pinned hit in a set and reject them there. Entities released for other reasons stay out of that set and can be grabbed again as before.

There are a few edges in the loop. The destroyed test has to come first and on its own, because the pinned test reads the rigidbody, which must not happen on a dead object. An entity grabbed but not yet dragged has an asked step of zero, and the strict comparison of 0 with 0 is false, so it can never count as pinned. Removal happens before the damage call, so whatever TakeDamage sets off finds the entity already gone from the list. The contact buffer holds 16 colliders and is reused, which should be plenty for one body.

What counts as a wall is my one assumption. The shot's own wall detection probably works by layer somewhere in the base class, while I go by body type. A moving or kinematic obstacle would therefore not trigger the pinned hit even if the shot itself might react to it, and I prefer to err towards the present behaviour. It still has to be checked that level geometry uses static bodies or none. Nothing public changes: the player state that casts to VacuumShot and sets isEmpowered works as it does now.

A play-mode test should place a dynamic entity beside the flight line with a static block ahead of it and the shot's path clear, then check that its health drops exactly once and that the shot keeps flying. A second case without the block, moving the entity out of range by hand, should see no damage. A third with the wall across the path should see one hit at the shot's impact and none earlier. A diagonal slide is worth a fourth, since it is what fixes the meaning of the 0.25.

@@ -3,7 +3,9 @@
  * while it slows over its flight, then hits them when it strikes a wall. Start subscribes
  * GrabTargetOnContact to the attack box's entity collisions, and that handler fills hitList.
  * FixedUpdate overwrites each listed entity's velocity every tick, drops entities that are gone or
- * out of range, and emits swirl and trail effects on a repeating stopwatch. HandleWallCollision
+ * out of range, and emits swirl and trail effects on a repeating stopwatch. An entity that falls
+ * out of range because a wall holds it back takes the wall attack as it is dropped, at most once
+ * per shot. HandleWallCollision
  * stops the shot, applies a level-2 attack to everything still listed and empties the list. The
  * empowered variant always wins collisions, bursts faster, leaves no trails and does not react in
  * OnProjectileCollision.
@@ -20,7 +22,11 @@
     /// </summary>
     private float inRangeDist = 2f;
     private static GameObject prefab;
-    private List<Entity> hitList = new List<Entity>();
+    private List<GrabbedTarget> hitList = new List<GrabbedTarget>();
+    /// <summary>
+    /// Entities that already took the wall attack while pinned; they are not grabbed again.
+    /// </summary>
+    private HashSet<Entity> pinnedHits = new HashSet<Entity>();
     private Entity tempEnt;
 
     private float moveSpeedUpperBound;
@@ -43,6 +49,41 @@
     /// Attack level passed to GenerateAttackInfo for the damage dealt on wall impact.
     /// </summary>
     private int wallHitAtkLevel = 2;
+    /// <summary>
+    /// Share of the asked step below which a dragged entity counts as blocked. At 0.25 an entity
+    /// pushed at up to 60 degrees to a wall's surface still counts as sliding along it.
+    /// </summary>
+    private float pinnedStepRatio = 0.25f;
+    private Collider2D[] contactBuffer = new Collider2D[16];
+
+    /// <summary>
+    /// A dragged entity together with the step its body was last asked to make.
+    /// </summary>
+    private class GrabbedTarget {
+        public readonly Entity entity;
+        private Vector2 stepStart;
+        // Zero until the first drag tick.
+        private Vector2 expectedStep;
+
+        public GrabbedTarget(Entity entity) {
+            this.entity = entity;
+        }
+
+        public void Drag(Vector2 velocity) {
+            stepStart = entity.rigidbody2D.position;
+            expectedStep = velocity * Time.fixedDeltaTime;
+            entity.rigidbody2D.velocity = velocity;
+        }
+
+        /// <summary>
+        /// Whether the body covered less than the given share of its last step, measured along the
+        /// drag direction. Always false before the first drag tick.
+        /// </summary>
+        public bool FellShort(float minStepRatio) {
+            Vector2 actualStep = entity.rigidbody2D.position - stepStart;
+            return Vector2.Dot(actualStep, expectedStep) < minStepRatio * expectedStep.sqrMagnitude;
+        }
+    }
 
     public static GameObject Prefab {
         get { return prefab ??= ChaosBundle.Get("Assets/Prefabs/Projectiles/VacuumShot.prefab"); }
@@ -101,16 +142,26 @@
 
             //negate wall physics impact by setting velocity every frame
             for (int i = hitList.Count - 1; i >= 0; i--) {
-                tempEnt = hitList[i];
+                GrabbedTarget target = hitList[i];
+                tempEnt = target.entity;
                 // The null test also catches Unity objects that have been destroyed.
-                if (tempEnt == null || Vector2.Distance(tempEnt.hurtBoxTransform.position, transform.position) > inRangeDist) {
+                if (tempEnt == null) {
                     hitList.RemoveAt(i);
                     continue;
                 }
 
-                // Overwritten every tick so that physics pushback cannot separate the entity from
-                // the shot.
-                tempEnt.rigidbody2D.velocity = dragVector;
+                if (Vector2.Distance(tempEnt.hurtBoxTransform.position, transform.position) > inRangeDist) {
+                    hitList.RemoveAt(i);
+                    // Left behind by a wall the shot itself missed, so the wall attack is due now.
+                    if (IsPinnedToWall(target)) {
+                        HitPinnedEntity(tempEnt);
+                    }
+                    continue;
+                }
+
+                // Overwritten every tick so that only something solid in the way can separate the
+                // entity from the shot.
+                target.Drag(dragVector);
             }
 
             StopwatchState state = ChaosStopwatch.CheckInterval(burstStopwatchID, true);
@@ -165,13 +216,13 @@
             PoolManager.GetPoolItem<ParticleEffect>("WindWallHitEffect").Emit(1, transform.position, localEulerAngles: Globals.GetRotationVector(moveVector));
         }
 
-        AttackInfo hitWallAtk = attackBox.GenerateAttackInfo(attackBox.statData, wallHitAtkLevel, attackBox.atkInfo.isUltimate, true);
-        // The knockback has to be built from moveVector before the next line zeroes it.
-        hitWallAtk.knockbackVector = moveVector * hitWallAtk.knockbackMultiplier;
+        // The knockback is built from moveVector, so this has to run before the next line zeroes it.
+        AttackInfo hitWallAtk = CreateWallHitAttack();
         moveVector = Vector2.zero;
         for (int i = hitList.Count - 1; i >= 0; i--) {
-            if (hitList[i] != null) {
-                hitList[i].health.TakeDamage(hitWallAtk);
+            tempEnt = hitList[i].entity;
+            if (tempEnt != null) {
+                tempEnt.health.TakeDamage(hitWallAtk);
             }
         }
 
@@ -180,6 +231,45 @@
         hitList.Clear();
 
         base.HandleWallCollision(other);
+    }
+
+    /// <summary>
+    /// Builds the wall attack with knockback along the current moveVector.
+    /// </summary>
+    private AttackInfo CreateWallHitAttack() {
+        AttackInfo wallAtk = attackBox.GenerateAttackInfo(attackBox.statData, wallHitAtkLevel, attackBox.atkInfo.isUltimate, true);
+        wallAtk.knockbackVector = moveVector * wallAtk.knockbackMultiplier;
+        return wallAtk;
+    }
+
+    /// <summary>
+    /// Whether the entity was blocked on its last drag step while touching solid static geometry.
+    /// </summary>
+    private bool IsPinnedToWall(GrabbedTarget target) {
+        if (!target.FellShort(pinnedStepRatio)) {
+            return false;
+        }
+
+        int contactCount = target.entity.rigidbody2D.GetContacts(contactBuffer);
+        for (int i = 0; i < contactCount; i++) {
+            if (contactBuffer[i].isTrigger) {
+                continue;
+            }
+
+            // Colliders without a rigidbody are static as well.
+            Rigidbody2D contactBody = contactBuffer[i].attachedRigidbody;
+            if (contactBody == null || contactBody.bodyType == RigidbodyType2D.Static) {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private void HitPinnedEntity(Entity pinnedEnt) {
+        pinnedHits.Add(pinnedEnt);
+        PoolManager.GetPoolItem<ParticleEffect>("WindWallHitEffect").Emit(1, pinnedEnt.hurtBoxTransform.position, localEulerAngles: Globals.GetRotationVector(moveVector));
+        pinnedEnt.health.TakeDamage(CreateWallHitAttack());
     }
 
     public override void OnProjectileCollision(Collider2D other, Projectile otherProjectile, bool doCalculations = true) {
@@ -192,13 +282,15 @@
     }
 
     private void GrabTargetOnContact(Entity hitEnt) {
-        // Rejects grabs after a wall hit, duplicates, missing or non-dynamic bodies, missing
-        // health, and targets flagged ignoreGrab, invulnerable or IgnoreKnockback.
-        if (hitWall || hitEnt == null || hitList.Contains(hitEnt) || hitEnt.rigidbody2D == null || hitEnt.rigidbody2D.bodyType != RigidbodyType2D.Dynamic || hitEnt.health == null ||
+        // Rejects grabs after a wall hit, duplicates, entities already hit while pinned, missing or
+        // non-dynamic bodies, missing health, and targets flagged ignoreGrab, invulnerable or
+        // IgnoreKnockback.
+        if (hitWall || hitEnt == null || hitList.Exists(target => target.entity == hitEnt) || pinnedHits.Contains(hitEnt) ||
+            hitEnt.rigidbody2D == null || hitEnt.rigidbody2D.bodyType != RigidbodyType2D.Dynamic || hitEnt.health == null ||
             hitEnt.health.ignoreGrab || hitEnt.health.invulnerable || hitEnt.health.IgnoreKnockback) {
             return;
         }
 
-        hitList.Add(hitEnt);
+        hitList.Add(new GrabbedTarget(hitEnt));
     }
 }
